GetDeckNameInPlayerHeroDataList tells a caller which kind of deck holds the heroes a player is about to use, but it stops at the first kind that matches. A hero in both a regular deck and a coliseum tag deck is reported only under デッキ編成, and heroes used only in coliseum single decks are not reported at all. A screen that warns the player therefore cannot name everything that is affected. Let callers ask for every deck kind holding any of the heroes, coliseum single included, each with its own label and heroes. Calls that do not ask must get today's answer.

GetDeckNameInPlayerHeroDataList is one if / else if chain over three deck types: regular, then helper, then coliseum tag. Each branch asks whether any given hero is in a deck of that type, filters the list down to those heroes, and adds a single entry under a fixed label. Because the branches exclude each other, the dictionary never has more than one key, even though its type suggests it could carry several.

Two gaps follow from that shape. A match in an early type hides every later one, and coliseum single decks have no branch at all. The second gap sits oddly beside IsInAnyPlayerDeck, which combines four deck types: a hero that is only in a coliseum single deck counts as being in a deck there, while this method returns an empty dictionary for the same hero.

Take hero A, stored in a regular deck and in a tag deck, and hero B, stored only in a coliseum single deck. Today the input [A, B] gives one entry, デッキ編成 with [A]. The tag deck goes unmentioned and B vanishes. With the full answer requested, the same input gives three entries: デッキ編成 with [A], タッグ編成 with [A], and シングル編成 with [B]. The input [B] alone gives an empty dictionary today and one entry, シングル編成 with [B], when everything is requested.

I want this as an opt-in, not a new default. The hero awakening page calls the method with just its list of material heroes, and it was written against an answer of at most one entry. How it would present several entries, or a label it has never received, still has to be checked. An optional parameter, isEveryDeckType, defaulting to false, leaves that call compiling as it is and keeps its result: [A, B] still gives only デッキ編成 with [A], and [B] still gives nothing.

Adding a fourth else if for single decks is the smaller step the code invites, but it solves only half of the problem. A regular match would still hide the single deck, and existing callers would suddenly see a new key without having asked for it. A second public method for the full answer would avoid that, yet it would repeat the labels and the order of the types in two places, which could then drift apart. One method with one switch keeps both in a single spot.

The repeated filter-and-add step moves into a small private helper, AddDeckNameEntry, which takes the label and the membership check. It filters once and adds an entry only when the filtered list has something in it. That matches the present guard, since an Any that succeeds is the same condition as a Where that yields at least one element. It also means the dictionary never contains a label with an empty list, so a caller can treat every key as a real conflict.

The stop-at-first rule then becomes a condition on the helper and tag steps: run if every type is wanted, or if the dictionary is still empty. In the default mode a regular match leaves Count at 1 and both later steps are skipped, just as the else branches are skipped now. If regular finds nothing, helper runs, and tag runs only if helper also finds nothing. The single step depends on the flag alone, so the default never consults those decks.

The new label is シングル編成, following the wording of タッグ編成 for the other coliseum type. The three existing texts stay as they are, because a caller may display them or look them up. All four labels differ, so Add cannot fail on a duplicate key. I keep the Dictionary return type, which means a caller that needs a fixed display order should look up the labels instead of relying on enumeration.

A hero can now appear under several labels in the full answer, and that is intended: each entry describes one deck type, not a partition of the input. Within an entry the heroes keep their input order, because Where preserves it. An empty input gives an empty dictionary in both modes. The grouping statement ahead of the checks discards its result; it has no bearing on this need, so I leave it alone. The comments do need updating, since the promise of at most one entry holds only for the default.

Tests should pin the default first: a hero in regular and tag decks gives one entry, and a hero only in a single deck gives none. With the flag set, the first hero should give two entries and the second should give シングル編成. A mixed list should show that each value contains only the heroes found in that type, and a list of heroes in no deck should come back empty either way.

@@ -2,9 +2,10 @@
  * Base type for the player's deck records. Static generic helpers read and replace decks of a
  * subtype T through the id dictionary of AbstractEntity.playerDataManager. Instance members expose
  * a deck's id, name, hero ids and heroes through IDeckData. Membership checks run IsInDeck over
- * every stored deck of a type, and IsInAnyPlayerDeck combines four deck types. CheckColiseumDeck
- * may ask the server for user info before it calls back, and GetJson builds a body holding the id
- * and hero ids.
+ * every stored deck of a type, and IsInAnyPlayerDeck combines four deck types.
+ * GetDeckNameInPlayerHeroDataList labels the first deck type that holds any of the given heroes,
+ * or on request every such type. CheckColiseumDeck may ask the server for user info before it
+ * calls back, and GetJson builds a body holding the id and hero ids.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
             return isInAnyDeck;
         }
 
+        /// <summary>
+        /// Adds one entry under deckTypeName that lists the given heroes accepted by isInAnyDeck.
+        /// When it accepts none, nothing is added, so no label ever comes with an empty list.
+        /// </summary>
+        private static void AddDeckNameEntry(Dictionary<string, List<PlayerHeroData>> dictionary, string deckTypeName,
+            List<PlayerHeroData> playerHeroDataList, Func<PlayerHeroData, bool> isInAnyDeck)
+        {
+            var sameHeroDataList = playerHeroDataList.Where(isInAnyDeck).ToList();
+            if (sameHeroDataList.Count > 0)
+            {
+                dictionary.Add(deckTypeName, sameHeroDataList);
+            }
+        }
+
         public static bool IsInAnyPlayerDeck(PlayerHeroData playerHeroData)
         {
             // All four checks run before the results are combined, so each deck type is queried
@@ -142,36 +157,36 @@
         }
 
         /// <summary>
-        /// Returns at most one entry. The deck types are checked in order: regular first, then
-        /// helper, then coliseum tag. The first type that holds any of the given heroes supplies a
-        /// labelled key, and its value lists only the given heroes found in that type. Coliseum
-        /// single decks are not checked. An empty input, or heroes found in none of the three
-        /// types, gives an empty dictionary.
-        /// </summary>
-        public static Dictionary<string, List<PlayerHeroData>> GetDeckNameInPlayerHeroDataList(List<PlayerHeroData> playerHeroDataList)
+        /// Labels the deck types that hold any of the given heroes. Each key is a label, and its
+        /// value lists only the given heroes found in that type. The deck types are checked in
+        /// order: regular first, then helper, then coliseum tag. By default the first type that
+        /// matches supplies the only entry, and coliseum single decks are not checked. With
+        /// isEveryDeckType, coliseum single decks are checked as well and every type that matches
+        /// supplies its own entry, so one hero can be listed under several labels. An empty input,
+        /// or heroes found in none of the checked types, gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, List<PlayerHeroData>> GetDeckNameInPlayerHeroDataList(List<PlayerHeroData> playerHeroDataList, bool isEveryDeckType = false)
         {
             var returnDictionary = new Dictionary<string, List<PlayerHeroData>>();
-            var sameHeroDataList = new List<PlayerHeroData>();
 
             playerHeroDataList
                 .GroupBy(p => p.heroData)
                 .Where(g => g.Count() == 1)
                 .Select(g => g.FirstOrDefault()).ToList();
 
-            if (playerHeroDataList.Any(p => PlayerRegularDeckData.IsInAnyDeck(p)))
-            {
-                sameHeroDataList = playerHeroDataList.Where(p => PlayerRegularDeckData.IsInAnyDeck(p)).ToList();
-                returnDictionary.Add("デッキ編成", sameHeroDataList);
-            }
-            else if (playerHeroDataList.Any(p => PlayerHelperDeckData.IsInAnyDeck(p)))
-            {
-                sameHeroDataList = playerHeroDataList.Where(p => PlayerHelperDeckData.IsInAnyDeck(p)).ToList();
-                returnDictionary.Add("フレンド使用超人", sameHeroDataList);
-            }
-            else if (playerHeroDataList.Any(p => PlayerColiseumTagDeckData.IsInAnyDeck(p)))
-            {
-                sameHeroDataList = playerHeroDataList.Where(p => PlayerColiseumTagDeckData.IsInAnyDeck(p)).ToList();
-                returnDictionary.Add("タッグ編成", sameHeroDataList);
+            AddDeckNameEntry(returnDictionary, "デッキ編成", playerHeroDataList, p => PlayerRegularDeckData.IsInAnyDeck(p));
+            // Without isEveryDeckType, a later type is tried only while nothing has been found.
+            if (isEveryDeckType || returnDictionary.Count == 0)
+            {
+                AddDeckNameEntry(returnDictionary, "フレンド使用超人", playerHeroDataList, p => PlayerHelperDeckData.IsInAnyDeck(p));
+            }
+            if (isEveryDeckType || returnDictionary.Count == 0)
+            {
+                AddDeckNameEntry(returnDictionary, "タッグ編成", playerHeroDataList, p => PlayerColiseumTagDeckData.IsInAnyDeck(p));
+            }
+            if (isEveryDeckType)
+            {
+                AddDeckNameEntry(returnDictionary, "シングル編成", playerHeroDataList, p => PlayerColiseumSingleDeckData.IsInAnyDeck(p));
             }
 
             return returnDictionary;
